The resource center context keeps the current scene, the last used tab, the current chapter and the tab settings, but nothing can learn when one of them changes. A view has to re-read them at the right moment, and the tab settings are plain fields that data binding cannot use. Please have the context announce changes to these values through the standard .NET property change notification, under the names they have today. Announce only when the value really differs. Names, defaults and stored values must stay the same, and the content list and file options can stay silent plain fields.

The context is a passive holder today. ResourceCenterJoint, LastUseFirstTableItem and CurrentChapterInfo are auto-properties, and the tab settings from _showTabHeader to _hideMyResourceTabItem are public fields. Writing to any of them stores a value and does nothing more, so whoever displays the panel has to know from elsewhere that a write has happened.

The comments around these members show why that is awkward. The scene is described as something the scene queries and tab updates read after each change, and it is also restored when a float panel closes. The last used tab is copied back from the next service on the same occasion. These values therefore move at several moments, and each moment depends on the writer remembering to trigger a refresh.

The tab settings are worse off than the scene members. The comment above the fields says outright that they are fields rather than properties and so raise no change notifications. Data binding in .NET works against properties, so a tab header cannot bind its visibility to _showMaterialTab even if someone is happy to refresh by hand.

The standard answer is INotifyPropertyChanged, and I see no reason to invent a private event shape. The class implements it next to IContext, which leaves every existing use of the type as an IContext valid. A custom "scene changed" event is tempting because the scene is the most prominent value, but it covers one member, and binding does not understand it.

I limit the notification to the panel's own state: the scene, the last tab, the chapter and the seven tab settings. The members mirrored from the host, such as RunType or LoginID, are a different matter. ContextService copies them on every read of AddInDataCtx, so announcing them means running handlers inside what looks like a simple read, and a handler that reads the context again re-enters the copy. That risk buys nothing for the panel.

The content list and the file options stay as plain fields too. _subContentList is a mutable list, and a notification on the reference says nothing about items added to it, which suggests more than it delivers. The file options decide what is allowed rather than which tabs appear, so they fall outside the need. The comment above them currently reads as if it covers everything that follows, so I narrow it to the members that are still fields, and the file header stops calling all of the closing members fields.

Turning the tab fields into properties keeps their names, underscore included. The names are unusual for properties, but other files probably assign them directly, and a rename breaks those lines for no gain. Plain reads and assignments compile unchanged against a property. The one thing that does not is passing such a member by ref or out; I consider that unlikely for boolean switches, but a build of the project has to confirm it.

The defaults move to private backing fields with the same initial values: the header true, the four optional tabs false, the hide flag false, and _selectTabItem without an initializer, hence null. Field initializers run before any subscriber can exist, so construction announces nothing. The existing comment about what starts visible now sits directly on those backing fields, where it is still accurate.

All ten setters go through one helper, SetPanelValue, which compares the old and new value with EqualityComparer<T>.Default, stores the new one, and raises the event only if they differ. The comparison matters because the restore on panel close can easily write a scene or tab that is already current, and a refresh then is wasted work. The default comparer also copes with null on either side, which CurrentChapterInfo and the two string members need.

The helper stores the value even when the comparison says equal. For booleans and the enum-like scene that makes no difference, but for CurrentChapterInfo it might. If ChapterInfo defines its own equality, a caller may assign a second, equal instance, and today the getter then returns that second instance. An early return on equality keeps the first one instead, a quiet change in what readers get. Storing always and announcing selectively avoids it.

Take _showMaterialTab at its default of false. Today, assigning true changes the field and nobody hears of it. With the new setter the stored value becomes true and PropertyChanged is raised once with the name "_showMaterialTab"; assigning true a second time leaves it true and raises nothing. Similarly, LastUseFirstTableItem going from null to "A" announces once, and writing "A" again is silent, whereas today both writes pass unnoticed.

The order of storing and raising is deliberate. The value is in place before the handler runs, so a handler that reads the context sees the new state, and one that writes the same value back ends there without looping. Several related writes still arrive one at a time: a handler for the scene may run while the last tab is still the previous one. Batching needs cooperation from the writers, so I leave it out; a view that needs both values should react to both names.

Two consequences deserve care from subscribers. Handlers run synchronously on the thread that makes the assignment, and an exception in one reaches the assigning code. Also, ContextService keeps the context in a static field, so a handler left attached keeps its view alive for the life of the process. I state the latter on the event itself, since a closing float panel is exactly where it gets forgotten. With no subscribers the setters do no more than store, so present callers see no difference.

A test should pin down the initial values of the tab settings, a single notification with the right name for each of the ten members when the value changes, and silence when an equal value is written. Because the names are passed as strings, checking each one individually is worthwhile: a typo compiles cleanly and simply leaves a binding stale. One more case should assign an equal but distinct reference, such as two separately built equal strings, and check that the getter returns the second one while no event fires.

@@ -2,10 +2,11 @@
  * Holds the data context used by the resource center: the IContext members mirrored from the host
  * plus state owned by the resource center itself. ContextService keeps a single static instance,
  * and the layer and center services read and write its scene members while moving the shared panel
- * between float services. The public fields at the end set which content, file options and tabs
- * are enabled, with fixed defaults.
+ * between float services. The public members at the end set which content, file options and tabs
+ * are enabled, with fixed defaults. Scene members and tab settings announce their changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using AddinService.Interface.Context;
 using AddinService.Model;
 using AddinService.Model.ResourceCenter;
@@ -25,8 +26,14 @@
     /// Internal type; only the one static instance in ContextService is shown in use, and it is
     /// returned to every caller of AddInDataCtx.
     /// </summary>
-    internal class ResourceCenterContext : IContext
+    internal class ResourceCenterContext : IContext, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a scene member or a tab setting takes a different value. The context lives
+        /// as long as the process, so a view has to unsubscribe when it closes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region IContext 成员
 
         /// <summary>
@@ -118,24 +125,39 @@
         /// float panel closes it is restored from the service that becomes active. The scene
         /// queries and tab updates read it after each change.
         /// </summary>
-        public ResourceCenterJoint ResourceCenterJoint { get; set; }
+        public ResourceCenterJoint ResourceCenterJoint
+        {
+            get { return _resourceCenterJoint; }
+            set { SetPanelValue(ref _resourceCenterJoint, value, "ResourceCenterJoint"); }
+        }
+        private ResourceCenterJoint _resourceCenterJoint;
         /// <summary>
         /// Saved into the outgoing float service when a new one is added, and copied back from the
         /// next service when the active one closes, so each panel gets its own last tab back.
         /// </summary>
-        public string LastUseFirstTableItem { get; set; }
+        public string LastUseFirstTableItem
+        {
+            get { return _lastUseFirstTableItem; }
+            set { SetPanelValue(ref _lastUseFirstTableItem, value, "LastUseFirstTableItem"); }
+        }
+        private string _lastUseFirstTableItem;
         /// <summary>
         /// Set only by GetResourceSearchView, where it defaults to null when the caller passes no
         /// chapter.
         /// </summary>
-        public ChapterInfo CurrentChapterInfo { get; set; }
+        public ChapterInfo CurrentChapterInfo
+        {
+            get { return _currentChapterInfo; }
+            set { SetPanelValue(ref _currentChapterInfo, value, "CurrentChapterInfo"); }
+        }
+        private ChapterInfo _currentChapterInfo;
         #endregion
 
         #endregion
 
         /// <summary>
-        /// Plain public fields rather than properties, so they raise no change notifications and
-        /// the host sync never overwrites them.
+        /// The content list and the file options are plain public fields rather than properties, so
+        /// they raise no change notifications. The host sync never overwrites them.
         /// </summary>
         public List<string> _subContentList=new List<string>();
         public bool _isAllowEncryp = false;
@@ -147,12 +169,67 @@
         /// The tab header starts visible, while every optional tab starts hidden and the "my
         /// resources" tab starts shown.
         /// </summary>
-        public bool _showTabHeader = true;
-        public bool _showMaterialTab = false;
-        public bool _showQuestionLibraryTab = false;
-        public bool _showMindMapTab = false;
-        public bool _showGeometryDrawPanelTab = false;
-        public string _selectTabItem;
-        public bool _hideMyResourceTabItem = false;
+        private bool _showTabHeaderValue = true;
+        private bool _showMaterialTabValue = false;
+        private bool _showQuestionLibraryTabValue = false;
+        private bool _showMindMapTabValue = false;
+        private bool _showGeometryDrawPanelTabValue = false;
+        private string _selectTabItemValue;
+        private bool _hideMyResourceTabItemValue = false;
+
+        /// <summary>
+        /// Tab settings as properties, so a view can bind to them and follow their changes. The
+        /// host sync never overwrites them.
+        /// </summary>
+        public bool _showTabHeader
+        {
+            get { return _showTabHeaderValue; }
+            set { SetPanelValue(ref _showTabHeaderValue, value, "_showTabHeader"); }
+        }
+        public bool _showMaterialTab
+        {
+            get { return _showMaterialTabValue; }
+            set { SetPanelValue(ref _showMaterialTabValue, value, "_showMaterialTab"); }
+        }
+        public bool _showQuestionLibraryTab
+        {
+            get { return _showQuestionLibraryTabValue; }
+            set { SetPanelValue(ref _showQuestionLibraryTabValue, value, "_showQuestionLibraryTab"); }
+        }
+        public bool _showMindMapTab
+        {
+            get { return _showMindMapTabValue; }
+            set { SetPanelValue(ref _showMindMapTabValue, value, "_showMindMapTab"); }
+        }
+        public bool _showGeometryDrawPanelTab
+        {
+            get { return _showGeometryDrawPanelTabValue; }
+            set { SetPanelValue(ref _showGeometryDrawPanelTabValue, value, "_showGeometryDrawPanelTab"); }
+        }
+        public string _selectTabItem
+        {
+            get { return _selectTabItemValue; }
+            set { SetPanelValue(ref _selectTabItemValue, value, "_selectTabItem"); }
+        }
+        public bool _hideMyResourceTabItem
+        {
+            get { return _hideMyResourceTabItemValue; }
+            set { SetPanelValue(ref _hideMyResourceTabItemValue, value, "_hideMyResourceTabItem"); }
+        }
+
+        /// <summary>
+        /// Always stores the value, so readers get the very instance that was set, but raises
+        /// PropertyChanged only when it differs from the previous one.
+        /// </summary>
+        private void SetPanelValue<T>(ref T current, T value, string propertyName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(current, value);
+            current = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (isChanged && handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
